When a batch update is rejected because several bank account settings in the submitted list share the same ML account, the error names only the master. In a long list, nobody can tell which entries to correct. The error should also identify the clashing settings by bank, branch, deposit type and account number, keeping its code. The error for clashes with stored settings stays as it is.

The check among the targets knows only that a duplicate exists. DuplicatedInTargets compares the size of mlAccountIdSet with the number of targets and returns true when they differ, and Check then reports code "010" with a message built from context.MasterName alone. Nothing about the entries reaches that message. For a single record this would be enough, but here the input is a list, and the user has to hunt for the pair by eye.

I want to keep the yes-or-no check as it stands and build the description only once it has said yes. Turning DuplicatedInTargets into something that returns the offending entries would also work and would save a pass over the list, but it rewrites a working check for the sake of a rejected request. Instead I group the targets by MLAccountId and keep the groups with more than one member. The grouping uses the type's default equality, as the set does, so the two agree: if the set is smaller than the list, at least one group has two or more members, and the text is never empty when it is used.

Take three targets with account IDs X, Y and X, where the first is A銀行 本店 普通 1111111 and the third is B銀行 支店 普通 2222222. The set holds 2 items against 3 targets, so today the user gets just the general message for the master. With the new text the same message is followed by (対象: [A銀行 本店 普通 1111111]、[B銀行 支店 普通 2222222]), assuming the deposit type displays as 普通. The Y entry is not mentioned. With X, X, Y, Y there are two separate clashes, so I put " / " between the groups; otherwise four entries in a row would look like one clash. With X and Y only, the check returns false and no text is built.

The conflict with stored settings is a different situation, because the other party is a record outside the submitted list, and describing it properly means deciding how much of that record to show. I leave its message alone. The comment there says both cases use the same code and message, which stops being true, so it has to say that only the code and the general message are shared. I append to the general message and do not replace it, so its wording stays at the front; any caller that compares the whole text for equality would notice, and that still has to be checked. BCMLBankSetting runs ValidateConstraints on this context and later Execute, and neither signature changes.

A test should pin that the X, Y, X case still yields "010", names the first and third entries in list order and omits the second. It should also cover two separate clashes with the separator between them, and a stored-setting conflict whose message has no appended part. I set no cap on the number of entries named, since leaving some out would bring back the original problem; a very large clash simply gives a long message.

@@ -321,9 +321,12 @@
                 // 重複チェック(更新対象同士)
                 if (DuplicatedInTargets(context.Targets))
                 {
-                    // Duplicates among the targets are reported with code "010", and the method
-                    // returns without calling LoadMLBankSetting.
-                    methodContext.SetConstraintError("010", ErrorMessageConstraint.GetUniqueIdMessage2(context.MasterName));
+                    // Duplicates among the targets are reported with code "010" and a message that
+                    // names the clashing settings. The method returns without calling
+                    // LoadMLBankSetting.
+                    methodContext.SetConstraintError(
+                        "010",
+                        ErrorMessageConstraint.GetUniqueIdMessage2(context.MasterName) + CreateDuplicatedTargetsText(context.Targets));
                     return;
                 }
 
@@ -341,8 +344,8 @@
                 // 重複チェック(データベースに登録されているエンティティとの重複)
                 if (DuplicatedInSources(findResult.Target, context.Targets))
                 {
-                    // This uses the same code "010" and message as a duplicate within the list, so
-                    // the two cases share one error code.
+                    // This uses the same code "010" and general message as a duplicate within the
+                    // list, but does not name the clashing settings.
                     methodContext.SetConstraintError("010", ErrorMessageConstraint.GetUniqueIdMessage2(context.MasterName));
                     return;
                 }
@@ -364,6 +367,28 @@
                 if (mlAccountIdSet.Count != targets.Count()) { return true; }
 
                 return false;    //重複チェック制約エラーなし
+            }
+
+            /// <summary>
+            /// 口座IDが重複している更新対象を、エラーメッセージに付加する文字列として作成します。
+            /// </summary>
+            /// <param name="targets">エンティティのリスト</param>
+            /// <returns>重複している更新対象を表す文字列</returns>
+            private string CreateDuplicatedTargetsText(IEnumerable<BEMLBankSetting> targets)
+            {
+                // Grouping uses the same MLAccountId equality as DuplicatedInTargets. Settings that
+                // share an ID are joined with "、", and separate clashes are divided by " / ".
+                var groupTexts = targets
+                    .GroupBy(target => target.MLAccountId)
+                    .Where(accountGroup => accountGroup.Count() > 1)
+                    .Select(accountGroup => string.Join("、", accountGroup.Select(target => string.Format(
+                        "[{0} {1} {2} {3}]",
+                        target.BankName,
+                        target.BranchName,
+                        Tool.GetEnumFieldText(target.DepositType), //預金種目
+                        target.Number)).ToArray()));
+
+                return string.Format("(対象: {0})", string.Join(" / ", groupTexts.ToArray()));
             }
 
             /// <summary>
